The menu tests check that saved prefs are read at load, and that the sound button and video unlocks write prefs. No test checks that a choice made in the menu itself survives a relaunch. A mute or a video-unlocked level that resets on the next launch would go unnoticed.

SavedMuteOpensPaused sets soundopen to 0 directly and checks the paused state and muted icon at load. SoundClickTogglesPauseAndIcon checks that soundClick flips the pref and icon within one session. AWatchedVideoUnlocksTheNextLevelOfTheChosenChapter checks that the reward raises KabusCurrentLevel to 11 and makes slot 10 interactable in the same menu. Each half is tested, but no test joins them: a click or a reward in one launch, read back by a fresh menu in the next. That round trip is what a player relies on.

A second launch is already modelled in LaterLaunchesKeepTheChosenLanguageAndSensitivityInRange: SceneManager.LoadScene(1), a frame, MainMenuScene.Build() and another frame, with prefs kept. I reuse that sequence in two new facts rather than pulling it into a helper. Touching that theory would change a test that does not need it. Two small tests also keep a failure pointing at the exact choice that was lost.

For the mute case, Open().Settings.soundClick() saves soundopen 0. After the relaunch, the new Settings should show arr[1] and soundopen should still read 0. AudioListener.pause is asserted too. The click already set it, so the icon is the stronger check, because only a fresh load from the pref can set it on the new component.

For the unlock case, setUnlockId(2), unLockClick() and a frame give KabusCurrentLevel 11, as in the existing video test. Following the rule that a slot is the level minus one, the rebuilt menu at level 11 should fully open slot 10, with the button interactable and the lock hidden. Slot 11 should stay non-interactable. Today nothing fails if the rebuilt menu reverts to KabusCurrentLevel 10, where slot 10 stays locked. With the new test, that case fails on Assert.Equal(11, PlayerPrefs.GetInt("KabusCurrentLevel")), before Open(s, 10) is reached. The relaunch does not call Ads again. Probably the ads object outlives the scene load, and the lock state depends only on prefs anyway.

@@ -135,6 +135,19 @@
     }
 
     [Fact]
+    public void AMuteChosenInTheMenuHoldsOnTheNextLaunch()
+    {
+        // soundClick saves soundopen 0, so a second launch opens paused with the muted icon.
+        Open().Settings.soundClick();
+        SceneManager.LoadScene(1);
+        Host.Frame();
+        var s = MainMenuScene.Build().Settings;
+        Host.Frame();
+        Assert.True(AudioListener.pause);
+        Assert.Equal((0, s.arr[1]), (PlayerPrefs.GetInt("soundopen"), s.soundButton.sprite));
+    }
+
+    [Fact]
     public void AWatchedVideoUnlocksTheNextLevelOfTheChosenChapter()
     {
         var s = Open(1).Settings;
@@ -157,6 +170,24 @@
         s.unLockClick();
         Host.Frame();
         Assert.Equal((2, 21), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("KacisCurrentLevel")));
+    }
+
+    [Fact]
+    public void AVideoUnlockHoldsOnTheNextLaunch()
+    {
+        // The level a video unlocks is saved, so a second launch at KabusCurrentLevel 11 still
+        // opens slot 10 and keeps slot 11 locked.
+        var s = Open(1).Settings;
+        s.setUnlockId(2);
+        s.unLockClick();
+        Host.Frame();
+        SceneManager.LoadScene(1);
+        Host.Frame();
+        s = MainMenuScene.Build().Settings;
+        Host.Frame();
+        Assert.Equal(11, PlayerPrefs.GetInt("KabusCurrentLevel"));
+        Assert.True(Open(s, 10));
+        Assert.False(s.Butonlar[11].interactable);
     }
 
     [Fact]
